The seizer production state can tell the rest of the game that the player's production resources have changed, but only as a plain yes or no. Once the production window opens, even that is gone, because opening it takes a fresh count over the old one. The window therefore has no way to show which resources are new or how many were gained.

When the window opens, it should be able to learn which resource types differ from the previous count, and by how much, including types that have run out. The existing yes/no check and the resource list must keep working as they do now.

The state keeps one set of counts per resource type and offers one question about it, IsNewResource. That method counts the inventory into m_oldresourceList, walks the result against m_resourceList, and returns true at the first type that is new or has a different count. Types that were stored but not found again are left over in pastdictnary, and any leftover also gives true. So the code already does nearly all the work of finding out what changed, then throws the detail away and hands back a bool.

Enter makes the loss final. Its first act is GetResourceCount on m_resourceList, which puts the new counts where the previous ones were, and only then does it call SetUIPrefabs for SeizerProductionSequence. By the time the window exists, the earlier counts are gone. The window reads ResourceList from this state, so it can show totals, but nothing it can reach says which of those totals moved since the last count.

Take a stored count of Rune 5 and FIRE_BREATH 2, and an inventory that now holds Rune 8 and no FIRE_BREATH. Today IsNewResource returns true, and after Enter the list holds just Rune 8. Neither the gain of three runes nor the lost FIRE_BREATH can be recovered from that. With the new lines, Enter leaves ResourceChanges holding Rune 3 and FIRE_BREATH -2, while ResourceList still ends at Rune 8 and IsNewResource still answers true before the window opens.

The natural place to capture the difference is Enter, because that is the moment the old counts are replaced. I copy m_resourceList into a local dictionary, let GetResourceCount refresh the field as before, and compare the two. The copy has to be a real one: a second reference to m_resourceList would follow the refill and every comparison would come out equal. All of this happens before SetUIPrefabs, so the window can read the result as soon as it is built.

I considered having IsNewResource store its findings for the window to pick up. That would tie the answer to whether and when somebody last asked the yes/no question, and the inventory may have moved again between that call and Enter. SeizerMainSequence calls IsNewResource on its own schedule, and a query like that should not alter what an open window shows. So IsNewResource leaves ResourceChanges alone, and only Enter assigns it.

Both places need the same comparison, so I move it into one private method, GetResourceChanges, which takes the past and current counts and returns the differences. IsNewResource then becomes a fresh count followed by a check that the result is not empty. The alternative is to leave the old loop in place and write a second one for Enter, but then two definitions of "changed" could drift apart, and the window might open with an empty set of changes right after the check had said there was something new.

The yes/no answer must not shift, and one corner needs care. The present loop returns true for any type missing from the stored counts, whatever its new count is. If I recorded only non-zero differences, a type that appears with a count of 0 would flip from true to false. So the comparison tests for a missing key first and records the type even when the difference is 0. The same holds for a stored 0 that vanishes. Such stacks are probably rare or impossible, but keeping the answer identical costs nothing.

The values are signed rather than limited to gains. The current check treats a drop or a disappearance as a change too, so a gains-only set would disagree with it. A window that wants to mark only new arrivals can look for values above zero. The cost stays small: IsNewResource no longer stops at the first difference, but it loops over resource types, not items, and the dictionary it builds takes the place of the key list it allocates today.

Lifetime deserves a word in the comments. Awake takes the first count and has nothing to compare it with, so ResourceChanges starts empty and the first Enter reports differences from the Awake count. Each later Enter replaces the set, so opening the window twice with nothing changed in between gives an empty set the second time. If Enter also runs when the player comes back from a window stacked on top, the marks would clear at that point; whether that happens still has to be checked in the window handling.

A test should pin down the three kinds of difference: a raised count, a type that appears and a type that vanishes. WING_SKILLBOOK going from absent to 4 should give 4. It should also confirm that an unchanged inventory gives false and an empty set, that calling IsNewResource repeatedly keeps giving true without touching ResourceList or ResourceChanges, and that after Enter the same call gives false until the inventory moves again.

@@ -2,7 +2,8 @@
  * Counts seizer production resources from the user's material inventory, grouped by resource type.
  * ResourceList holds the counts taken in Awake and on each Enter. IsNewResource counts again into
  * a second dictionary and compares the two, without updating ResourceList. So it keeps returning
- * true until the next Enter takes a new count.
+ * true until the next Enter takes a new count. ResourceChanges holds the differences that the last
+ * Enter found between its new count and the one before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,19 @@
 		}
 	}
 
+	private Dictionary<SEIZER_RESOURCE_TYPE, int> m_resourceChanges = new Dictionary<SEIZER_RESOURCE_TYPE, int>();
+	/// <summary>
+	/// Gain (positive) or loss (negative) per resource type, as found by the last Enter. Types that
+	/// did not change are left out. Empty before the first Enter.
+	/// </summary>
+	public Dictionary<SEIZER_RESOURCE_TYPE, int> ResourceChanges
+	{
+		get
+		{
+			return m_resourceChanges;
+		}
+	}
+
 	private void Awake()
 	{
 		Statetype = StateType.Game_SeizerProductionState;
@@ -34,33 +48,16 @@
 	private Dictionary<SEIZER_RESOURCE_TYPE, int> m_oldresourceList = new Dictionary<SEIZER_RESOURCE_TYPE, int>();	
 	public bool IsNewResource()
 	{
-		// Starts with all stored types; each type found again is removed, so any left over have
-		// gone from the inventory.
-		List<SEIZER_RESOURCE_TYPE> pastdictnary =	m_resourceList.Keys.ToList();
 		GetResourceCount(ref m_oldresourceList);
-		foreach (SEIZER_RESOURCE_TYPE keyVal in m_oldresourceList.Keys)
-		{
-			// A type that is new, or whose count has changed, reports a change at once.
-			if (!m_resourceList.ContainsKey(keyVal))
-			{
-				return true;
-			}
-			if (m_resourceList[keyVal] != m_oldresourceList[keyVal])
-			{
-				return true;
-			}
-			pastdictnary.Remove(keyVal);
-		}
-		if (pastdictnary.Count > 0)
-		{
-			return true;
-		}
-		return false;
+		return GetResourceChanges(m_resourceList, m_oldresourceList).Count > 0;
 	}
 	
 	public override void Enter()
 	{
+		// A real copy, because the next line refills m_resourceList.
+		Dictionary<SEIZER_RESOURCE_TYPE, int> pastList = new Dictionary<SEIZER_RESOURCE_TYPE, int>(m_resourceList);
 		GetResourceCount(ref m_resourceList);
+		m_resourceChanges = GetResourceChanges(pastList, m_resourceList);
 		SetUIPrefabs<SeizerProductionSequence>();
 		ChangeWindowFocus();
 	}
@@ -130,6 +127,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Current count minus past count, for each type that appeared, vanished or changed its count.
+	/// For example, Rune going from 5 to 8 gives Rune 3.
+	/// </summary>
+	private Dictionary<SEIZER_RESOURCE_TYPE, int> GetResourceChanges(Dictionary<SEIZER_RESOURCE_TYPE, int> past, Dictionary<SEIZER_RESOURCE_TYPE, int> current)
+	{
+		Dictionary<SEIZER_RESOURCE_TYPE, int> changes = new Dictionary<SEIZER_RESOURCE_TYPE, int>();
+		foreach (SEIZER_RESOURCE_TYPE keyVal in current.Keys)
+		{
+			// A new type is always listed, even with a count of 0.
+			if (!past.ContainsKey(keyVal))
+			{
+				changes.Add(keyVal, current[keyVal]);
+			}
+			else if (past[keyVal] != current[keyVal])
+			{
+				changes.Add(keyVal, current[keyVal] - past[keyVal]);
+			}
+		}
+		foreach (SEIZER_RESOURCE_TYPE keyVal in past.Keys)
+		{
+			if (!current.ContainsKey(keyVal))
+			{
+				changes.Add(keyVal, -past[keyVal]);
+			}
+		}
+		return changes;
+	}
+
 	private void AddResourceCount(ref Dictionary<SEIZER_RESOURCE_TYPE, int> list, SEIZER_RESOURCE_TYPE type, int count)
 	{
 		// The first stack of a type adds the entry, and later stacks add to it.
